When the user refuses fine location at the first permission prompt, the app only writes a warning to the log. It gives no explanation and no way to change that answer. Location stays off for the rest of the session. If the user later enables location for the app in the system settings and comes back, location still does not start until the activity is created again.

After a refusal, the app should explain why location is needed. It should offer to ask again, or, once the system will no longer ask, to open the app's settings page. Location should start as soon as the user returns with the permission granted, and it should never start twice.

Today location can start in two places. OnCreate starts it if CheckLocationPermission already returns true. Otherwise OnRequestPermissionsResult starts it when grantResults[0], the fine location entry, is Permission.Granted. In every other outcome the else branch only logs "User did not grant permission for the location." Nothing else ever asks again or checks again. A refusal at the first prompt therefore turns location off until the activity is created from scratch. OnResume only prints a line and calls base.OnResume(). Because the activity declares orientation and screen-size changes in ConfigurationChanges, rotating the device does not recreate it either.

Take the case where the user denies location but allows the camera and storage. grantResults comes back as Denied, Denied, Granted, Granted. Today the app logs the warning and does nothing more. Now suppose the user opens the system settings, enables location for the app and switches back. OnResume runs, prints "OnResume: Location app is moving into foreground", and location stays off. Under the new behaviour, the denial shows a dialog straight away. On returning from settings, OnResume sees that location has not been started and that CheckLocationPermission now returns true, so it starts the service.

The dialog needs two variants, because the system's own prompt is not always available. After the user has picked "don't ask again", or on newer Android versions after repeated refusals, a call to RequestPermissions is refused at once without any UI. Offering "Ask again" in that state would just bring the same dialog back in a loop. ShouldShowRequestPermissionRationale for AccessFineLocation tells the two states apart. When it is true, the positive button requests location again. When it is false after a denial, the only useful action is to open the app details page through Settings.ActionApplicationDetailsSettings, with a "package" URI built from PackageName. A "Not now" button lets the user dismiss the dialog either way.

The retry asks only for fine and coarse location, not the whole Permissions array. Camera and storage are not what the user is being asked about. Re-requesting them would show prompts the dialog never explained. I reuse RC_REQUEST_LOCATION_PERMISSION and keep fine location first in the retry array. That way the existing check of grantResults[0] in OnRequestPermissionsResult stays correct for both the initial batch and the retry. The comment on that constant currently says it is used for the whole Permissions batch only. I am updating it to mention the location-only retry and the shared ordering.

With three paths that can start location, double starts become a real risk. On the first launch without permission, OnCreate skips starting, the permission result arrives and starts it, and then OnResume runs. Android delivers the permission result before onResume. OnResume also runs right after OnCreate, when OnCreate may already have started the service. So I add a boolean field recording that this activity has started the service, and a small helper that calls MainLocation.StartLocationService only when the field is false and then sets it. All three call sites go through the helper. The LocationServiceConnected lambda attaches the four handlers each time the service connects. A second start might connect again and attach them twice, which is one more reason to start exactly once.

I set the field only after MainLocation.StartLocationService returns. In OnCreate the start sits inside the existing try, whose catch reports through App.TrackError with "OnCreate". If the start throws there, the field stays false and OnResume gets another attempt. OnResume has no surrounding try today, so I wrap its start in its own try with App.TrackError(ex, "OnResume"), following the file's pattern. I do the same in the method that opens settings, in case no activity handles that intent on some device.

I considered letting OnResume always call CheckPermissions instead. That method re-requests the entire Permissions list if any single entry is missing. A user who declined the camera would then get the system prompt every time the app came to the foreground. It would also do nothing in the "don't ask again" state. Checking only fine location in OnResume, and only when location has not been started, is narrower and matches what the result handler already keys on.

The dialog is skipped when IsFinishing is true, so a result arriving while the activity is closing does not try to show a window on a dying activity. The dialog texts are in English, like the log messages. I use Android.App.AlertDialog.Builder with the full name, and also write Android.Provider.Settings and Android.Net.Uri out in full. The file imports several namespaces, and the full names leave no room for ambiguity. The Provider namespace is already imported anyway. ShouldShowRequestPermissionRationale and RequestPermissions are Activity methods. RequestPermissions is already called here with no version guard, so the new calls need none either.

Nothing changes for the granted paths. An already granted permission still starts location in OnCreate. A grant at the first prompt still starts it in OnRequestPermissionsResult. Xamarin.Essentials still receives the forwarded result, and so does the base class. OnDestroy still unregisters the receiver and stops the service as before. I leave it alone, because calling StopLocationService when nothing was started is what happens today too.

The header comment describes when location starts. It says OnRequestPermissionsResult starts it once the user grants it, which is no longer the whole story. I am extending it to cover the dialog after a refusal, the OnResume path, and starting at most once per activity instance.

A test should pin down four cases. First, a denial with rationale available offers the retry, and a grant on retry starts location once. Second, a denial without rationale offers only the settings page. Third, returning from settings with the permission granted starts location in OnResume. Fourth, a normal grant followed by OnResume calls MainLocation.StartLocationService exactly once. One more case: when a grant of fine location is reported while location is already started, the helper should leave the service alone.

@@ -2,7 +2,10 @@
  * Launcher activity: OnCreate initializes Xamarin.Forms and the plugins, requests runtime
  * permissions, registers the SMS sent-result receiver and starts location, then loads the shared
  * App. Location start depends on permission: OnCreate starts it only if fine location is already
- * granted, otherwise OnRequestPermissionsResult starts it once the user grants it. The handler
+ * granted, otherwise OnRequestPermissionsResult starts it once the user grants it. If the user
+ * refuses, a dialog explains why location is needed and offers to ask again or, when the system
+ * no longer asks, to open the app settings; OnResume starts location when the permission has been
+ * granted there in the meantime. Location is started at most once per activity instance. The handler
  * attached to LocationServiceConnected wires the location events whenever the service connects,
  * whichever path started it. OnDestroy unregisters the receiver and stops the location service.
  */
@@ -55,9 +58,16 @@
 
         static readonly string TAG = "MainActivity";
         /// <summary>
-        /// Used as the request code for the whole Permissions batch, not only for location.
+        /// Used as the request code for the whole Permissions batch and for the location-only
+        /// retry offered after a refusal; in both, fine location is the first entry.
         /// </summary>
         static readonly int RC_REQUEST_LOCATION_PERMISSION = 1000;
+
+        /// <summary>
+        /// Set once this activity has started the location service, so the paths that can start
+        /// it (OnCreate, the permission result, OnResume) start it only once.
+        /// </summary>
+        bool locationServiceStarted;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -107,7 +117,7 @@
                 if (CheckLocationPermission())
                 {
                     Log.Debug(TAG, "User already has granted permission.");
-                    MainLocation.StartLocationService();
+                    StartLocationServiceOnce();
                 }
                 else
                 {
@@ -132,11 +142,12 @@
                 if ((grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
                 {
                     Log.Debug(TAG, "User granted permission for location.");
-                    MainLocation.StartLocationService();
+                    StartLocationServiceOnce();
                 }
                 else
                 {
                     Log.Warn(TAG, "User did not grant permission for the location.");
+                    ShowLocationPermissionDialog();
                 }
             }
 
@@ -163,6 +174,57 @@
                 return false;
             }
             return true;
+        }
+
+        void StartLocationServiceOnce()
+        {
+            if (locationServiceStarted)
+            {
+                return;
+            }
+            MainLocation.StartLocationService();
+            locationServiceStarted = true;
+        }
+
+        void ShowLocationPermissionDialog()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            // After "don't ask again" the system refuses a new request without showing anything,
+            // so only the app settings page can give the permission back.
+            var canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Location permission");
+            builder.SetMessage("GalvaTia needs access to your location for its location features. Without it the location service stays off.");
+            if (canAskAgain)
+            {
+                builder.SetPositiveButton("Ask again", (s, e) =>
+                {
+                    RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation }, RC_REQUEST_LOCATION_PERMISSION);
+                });
+            }
+            else
+            {
+                builder.SetPositiveButton("Open settings", (s, e) => OpenAppSettings());
+            }
+            builder.SetNegativeButton("Not now", (s, e) => { });
+            builder.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            try
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex, "OpenAppSettings");
+            }
         }
 
         private void CheckPermissions()
@@ -227,6 +289,20 @@
             System.Console.WriteLine("OnResume: Location app is moving into foreground");
 
             base.OnResume();
+
+            // Covers a location permission granted from the system settings while the app was
+            // in the background.
+            if (!locationServiceStarted && CheckLocationPermission())
+            {
+                try
+                {
+                    StartLocationServiceOnce();
+                }
+                catch (Exception ex)
+                {
+                    App.TrackError(ex, "OnResume");
+                }
+            }
         }
 
         protected override void OnPause()
